Typing a whole number in hexadecimal or binary notation, such as 0xFF or 0b1010, is rejected as unparsable by the unlimited integer type. Large integers such as masks, hashes and identifiers are often written that way, and converting them to decimal by hand is error-prone. Accept both notations, with an optional leading sign, always reading the digits as a magnitude. Text that parses today must keep its value.

Parse makes a single attempt: BigInteger.TryParse with NumberStyles.Any and the invariant culture. Despite its name, that style leaves out the hexadecimal specifier, so the x in "0xFF" is simply an illegal character. The call returns false and the user gets ParseFromScratchFailure. "0b1010" ends the same way. For a type whose purpose is integers of any size, these are notations in which people plausibly already hold their values, so the gap is worth closing.

I keep the existing attempt first and consult the prefixed reading only when it fails. That order protects everything that works now: "1,000" and "1e3" still yield 1000, because the second reading is never reached. Adding the hexadecimal flag to the present call is no alternative, since it cannot be combined with the decimal point and exponent styles, and it would make a bare "10" ambiguous. Requiring a 0x or 0b prefix removes that ambiguity, and a bare "FF" goes on failing.

The trap is the sign. BigInteger reads hexadecimal as two's complement, so the digits "FF" alone give -1 and "80" gives -128. Someone typing 0xFF means 255, so I put a zero in front of the digits before handing them over, and only an explicit minus negates the result. Thus "0xFF" goes from a failure to 255, and "-0b101" goes from a failure to -5. For binary I accumulate the bits by shifting, because a binary number style exists only in newer runtimes and I would rather not depend on one. The shifting gets slow for extremely long inputs, which I accept for text that somebody types or pastes.

Several malformed inputs need care. A lone "0x" must not become zero merely because of the zero I prepend, so at least one digit has to follow the prefix. "0b102" must fail and leave zero in the out parameter rather than a half-built value. Null text is turned down by the current call without an exception, so the fallback has to return false for it too instead of trimming it. Surrounding whitespace is tolerated and the prefix may be in either case, but a gap between sign and prefix is not accepted. All of these failures still report ParseFromScratchFailure.

Tests should pin down "0xFF" as 255, "0x80" as 128, "-0x10" as -16, "+0b101" as 5 and " 0XfF " as 255, together with failures for "0x", "0b", "0b102", "0xG" and null. "1,000" and "1e3" belong there as well, to show that the decimal path is untouched. The one difference a caller can notice is that prefixed text now succeeds. Any code that counts on such text being refused, perhaps in order to try another type next, still has to be checked.

@@ -79,13 +79,45 @@
     public override bool Parse(string text, out BigInteger instance, out ParseFailure failure) {
       // NumberStyles.Any accepts signs, whitespace, thousands separators, decimal points and
       // exponents, so "1,000" and "1e3" both parse to 1000.
-      if (BigInteger.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out instance)) {
+      // Text which is not decimal may still be hexadecimal or binary, as in "0xFF" or "0b1010".
+      if (BigInteger.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out instance) ||
+          TryParsePrefixed(text, out instance)) {
         failure = null;
         return true;
       } else {
         failure = ParseFromScratchFailure;
         return false;
       }
+    }
+
+    // Reads an optional sign, a 0x or 0b prefix and at least one digit. The digits are a magnitude,
+    // so "0xFF" is 255 and only a leading minus gives a negative value.
+    static bool TryParsePrefixed(string text, out BigInteger value) {
+      value = BigInteger.Zero;
+      if (text == null) return false;
+
+      var digits = text.Trim();
+      var negative = digits.StartsWith("-", StringComparison.Ordinal);
+      if (negative || digits.StartsWith("+", StringComparison.Ordinal)) digits = digits.Substring(1);
+      if (digits.Length < 3) return false;
+
+      if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+        // The extra zero keeps a high first digit from being taken for a sign bit.
+        if (!BigInteger.TryParse("0" + digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return false;
+      } else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase)) {
+        for (var i = 2; i < digits.Length; i++) {
+          if (digits[i] != '0' && digits[i] != '1') {
+            value = BigInteger.Zero;
+            return false;
+          }
+          value = (value << 1) + (digits[i] - '0');
+        }
+      } else {
+        return false;
+      }
+
+      if (negative) value = -value;
+      return true;
     }
 
     public override BoundingBox BoundingBox(BigInteger instance) {
